The build hit collects more than it reports. A build that uses the AWS application function, or that defines command aliases, can record this on the hit, but the payload carries none of it: an AWS-only build is sent as having no application at all, and the number of aliases is lost. Usage figures for these features are therefore wrong. Please report AWS with the other applications, command aliases with the other controls, and the alias count as the fourteenth custom metric, present in every payload, even when zero. Existing tokens, their order and the thirteen current metrics must stay as they are.

The purpose of this class is to turn what a build uses into one analytics event, so a public field that can be set but never reaches the payload is a silent hole. Three fields are in that position: IsApplicationAws, IsControlCommandAlias and CountOfCMD_ALIAS. A caller can assign them, everything compiles, and nothing they say arrives at the other end.

The application dimension shows the cause clearly. Each flag is tested by hand in its own block, and the sequence runs from HttpClient through MqttClient, Alarm, Security, Radio, Gnss and Cloudbox to Azure. After Azure the code goes straight to the check for an empty builder. No block asks about IsApplicationAws, so the flag has no effect whatever its value.

The effect is worse than a missing word. If IsApplicationAws is the only application flag set, the builder is still empty when the chain ends, and the method appends NONE. The report then states that the build uses no application function, which is false. With Azure and AWS both set, the value is Azure, which is merely incomplete. The first case is the one I care about most, because nobody reading the figures can tell it from a build that really has nothing.

The control dimension has the same gap. Its last check is IsControlDoutPwm, which writes PWM, and then comes the empty check. A build with IsControlDoutPwm and IsControlCommandAlias set yields PWM today. The metrics stop in the same way: the last pair written is cm13, taken from CountOfCMD, and the alias counter is never read. With CountOfCMD at 5 and CountOfCMD_ALIAS at 3, the payload ends in &cm13=5 and the 3 is gone.

The smallest answer would be one more seven-line block after Azure and another after PWM. I don't want to stop there, because the shape of this code is probably why the gap went unnoticed. In every block the flag and its token are separated by the same separator test, so a reader has to scroll through dozens of lines to learn which flags are covered. A missing flag leaves no visible trace in that.

So I introduce a small private helper, appendToken, which takes the builder, the flag and the token text. When the flag is false it returns at once. Otherwise it appends an underscore if the builder already holds something, and then the token. This is exactly what each block does by hand, in the same order, so a run of flags can be written as a short table where a hole is easy to see.

I move the checks from HttpClient to Azure onto that helper and put Aws at the end of the run. The MasterPRT2 check just ahead keeps its long form, as do the control checks up to PWM. Converting every builder at once would bury a change in what we send under a large mechanical rewrite. The stretch that gains the application token is where the short form pays off immediately, and the rest can follow whenever someone has a reason to touch it.

I also consider an array of flag and token pairs with a loop over it. It would be a little shorter still, but it builds a collection on each call and moves away from the plain sequence of checks the file uses everywhere else. A helper call per flag keeps the order readable from top to bottom and needs no new type. It can be static, since it uses only its arguments.

Position matters because the receiving side stores these joined strings as they come. I place both new tokens last in their fields, so every value that a build gives today is unchanged when the new flag is false, and is a prefix of the new value when the flag is true and something else is set. Azure alone still gives Azure. Azure with AWS gives Azure_Aws, and AWS alone gives Aws in place of NONE. PWM with aliases gives PWM_CommandAlias.

For the counter I use the next free index, cm14, after cm13. Folding the aliases into CountOfCMD would avoid a new metric, but it would quietly change the meaning of a figure that is already being collected. Writing the pair only when the count is nonzero would also be possible, yet the neighbouring metrics are written unconditionally, and a zero is useful information. With counts of 5 and 3 the tail becomes &cm13=5&cm14=3, and with no aliases it becomes &cm13=5&cm14=0.

This does mean that every payload gets longer by one pair, even for a build that uses none of these features. The graph form creates the hit, fills in the device identity, calls GetPayload and then Remove, and treats the payload as a string, so nothing in that sequence has to change. The analytics property probably needs a custom metric defined at index 14 for the number to show up in reports, and that still has to be checked there. I also have to check that the build code really assigns the three fields; it probably does, since they serve no other purpose.

Length deserves a thought, because the file's opening comment says that values longer than 150 characters are reported through Logger.LogHelper.Assert and not shortened. The new tokens cost at most four characters in the application field and thirteen in the control field, separator included. The tokens are short words, so I expect both fields to stay under the limit with everything set, and a test with all flags on can confirm it. I leave that report as it is.

Two comments become false and need correcting. The opening comment speaks of thirteen custom metrics, which becomes fourteen. The summary above the counters says that cm1 to cm13 are sent in declaration order from CountOfNodes through CountOfCMD; it now has to run to cm14 and CountOfCMD_ALIAS. The claim about declaration order should continue to hold, since the alias counter belongs right after CountOfCMD.

Tests should go through GetPayload, since the builders are private. I would pin cd4 for AWS alone, for Azure with AWS, and for all eight converted flags without AWS, where the value must be HttpClient_MqttClient_Alarm_Security_Radio_Gnss_Cloudbox_Azure. That last case guards the move to the helper. A case with MasterPRT2 and HttpClient checks the separator where the long form meets the short one. For cd5 I would cover aliases alone and PWM with aliases, and for the metrics both a zero and a nonzero alias count, checking that cm13 is unaffected.

@@ -2,7 +2,7 @@
  * Holds feature flags, device identifiers and counters, and renders them as one Google Analytics
  * event payload in URL query-string form. Callers set the public fields and then call GetPayload.
  * It writes the fixed protocol fields and the app fields, then eight custom dimensions built by
- * the private getFieldValue methods, then thirteen custom metrics copied straight from the CountOf
+ * the private getFieldValue methods, then fourteen custom metrics copied straight from the CountOf
  * fields. Each dimension builder joins the tokens of its set flags with underscores in a fixed
  * order and reports values longer than 150 characters through Logger.LogHelper.Assert without
  * shortening them. The constructor lets application settings override the protocol version and
@@ -130,6 +130,8 @@
          sb.AppendFormat("&cm11={0}", CountOfPRC);
          sb.AppendFormat("&cm12={0}", CountOfPRV);
          sb.AppendFormat("&cm13={0}", CountOfCMD);
+         // Aliases have a metric of their own, so cm13 does not include them.
+         sb.AppendFormat("&cm14={0}", CountOfCMD_ALIAS);
 
          // The result is one string with no trailing separator, for example v=1&tid=...&uid=...
          // followed by the remaining pairs in the order written above.
@@ -325,69 +327,17 @@
             fieldValue.Append("MasterPRT2");
          }
 
-         if (IsApplicationHttpClient)
-         {
-            if (fieldValue.Length > 0)
-               fieldValue.Append("_");
-
-            fieldValue.Append("HttpClient");
-         }
-
-         if (IsApplicationMqttClient)
-         {
-            if (fieldValue.Length > 0)
-               fieldValue.Append("_");
-
-            fieldValue.Append("MqttClient");
-         }
-
-         if (IsApplicationAlarm)
-         {
-            if (fieldValue.Length > 0)
-               fieldValue.Append("_");
-
-            fieldValue.Append("Alarm");
-         }
-
-         if (IsApplicationSecurity)
-         {
-            if (fieldValue.Length > 0)
-               fieldValue.Append("_");
-
-            fieldValue.Append("Security");
-         }
-
-         if (IsApplicationRadio)
-         {
-            if (fieldValue.Length > 0)
-               fieldValue.Append("_");
-
-            fieldValue.Append("Radio");
-         }
-
-         if (IsApplicationGnss)
-         {
-            if (fieldValue.Length > 0)
-               fieldValue.Append("_");
-
-            fieldValue.Append("Gnss");
-         }
-
-         if (IsApplicationCloudbox)
-         {
-            if (fieldValue.Length > 0)
-               fieldValue.Append("_");
-
-            fieldValue.Append("Cloudbox");
-         }
-
-         if (IsApplicationAzure)
-         {
-            if (fieldValue.Length > 0)
-               fieldValue.Append("_");
-
-            fieldValue.Append("Azure");
-         }
+         // One token per set flag, in this order. New applications go at the end, so the values
+         // of builds that do not use them stay the same.
+         appendToken(fieldValue, IsApplicationHttpClient, "HttpClient");
+         appendToken(fieldValue, IsApplicationMqttClient, "MqttClient");
+         appendToken(fieldValue, IsApplicationAlarm, "Alarm");
+         appendToken(fieldValue, IsApplicationSecurity, "Security");
+         appendToken(fieldValue, IsApplicationRadio, "Radio");
+         appendToken(fieldValue, IsApplicationGnss, "Gnss");
+         appendToken(fieldValue, IsApplicationCloudbox, "Cloudbox");
+         appendToken(fieldValue, IsApplicationAzure, "Azure");
+         appendToken(fieldValue, IsApplicationAws, "Aws");
 
          if (fieldValue.Length == 0)
          { fieldValue.Append("NONE"); }
@@ -525,6 +475,9 @@
             fieldValue.Append("PWM");
          }
 
+         // Only tells that aliases are used. Their number is sent as cm14.
+         appendToken(fieldValue, IsControlCommandAlias, "CommandAlias");
+
          if (fieldValue.Length == 0)
          { fieldValue.Append("NONE"); }
          else if (fieldValue.Length > 150)
@@ -796,6 +749,24 @@
          { Logger.LogHelper.Assert("GA_LOG", string.Format("Param Overflow: {0}", fieldValue.ToString())); }
 
          return fieldValue.ToString();
+      }
+
+      /// <summary>
+      /// Append the Token of one Flag to a Field
+      /// </summary>
+      /// <param name="fieldValue">Field being built</param>
+      /// <param name="isUsed">Flag that decides whether the token is written</param>
+      /// <param name="token">Text of the token</param>
+      private static void appendToken(StringBuilder fieldValue, bool isUsed, string token)
+      {
+         // A flag that is not set adds neither a token nor a separator.
+         if (!isUsed)
+            return;
+
+         if (fieldValue.Length > 0)
+            fieldValue.Append("_");
+
+         fieldValue.Append(token);
       }
 
       #region CUSTOM DIMENSIONS
@@ -906,8 +877,8 @@
 
       #region CUSTOM METRICS
       /// <summary>
-      /// The metrics cm1 to cm13 are sent in declaration order, from CountOfNodes through
-      /// CountOfCMD.
+      /// The metrics cm1 to cm14 are sent in declaration order, from CountOfNodes through
+      /// CountOfCMD_ALIAS.
       /// </summary>
       public int CountOfNodes;
       public int CountOfPhoneNumber;
